The custom pressure units on the engineering unit form appear in whatever sequence the data layer returns them. A newly created unit takes the place of the blank tile at the end, and a renamed unit stays where it was. With more than a handful of units, finding one means reading every tile. Show the custom units alphabetically by full name, ignoring case, with the blank tile still last. The order should also hold after a unit is added or renamed, keyboard tabbing should follow it, and the unit just saved should be in view.

The load path collects the custom units into `_customUnits` in the order the data layer yields them and creates one tile per unit in that same order. Nothing in the form decides how the tiles are arranged. The data layer probably returns them in storage order, which means roughly the order of creation. That is no help to someone who knows the name of a unit and wants to find it.

The gap is wider after the editor closes with OK. The handler puts the returned unit on the tile that was clicked and then calls `NewPressureUnitControl`, which supplies a new blank tile if the old one was used up. The tile itself never moves. A new unit therefore sits where the blank tile stood, at the end of the custom units, and a renamed unit keeps the position that belonged to its old name.

Take three custom units returned as bar-x, Atm-lab, psi-shop. Today the panel shows them in that sequence, followed by the blank tile. If the user fills the blank tile with kgf-test, the panel reads bar-x, Atm-lab, psi-shop, kgf-test, blank. With the new ordering the load gives Atm-lab, bar-x, psi-shop, blank. Saving kgf-test finds two units that sort before it, so its tile goes to index 2 and the panel reads Atm-lab, bar-x, kgf-test, psi-shop, blank.

Renaming is the second case worth working through. If Atm-lab in that last panel becomes torr-lab, its tile stays first today. Under the new rule bar-x, kgf-test and psi-shop all sort before it, so it moves to index 3, directly in front of the blank tile at index 4. `SetChildIndex` takes the final position of the control, so a count that leaves out the moving tile itself is the right number whether the tile travels forwards or backwards.

I want one comparison to serve both moments, because two slightly different rules would let a tile jump the next time the form opens. `ComparePressureUnits` compares `FullName` with the current culture and ignores case, which suits a list read by a person. An ordinal comparison would put every capitalised name ahead of the lower-case ones, so psi-shop would come after Torr-lab. When two names compare as equal, the ID decides. `List.Sort` is not stable, and without a second criterion such a pair could change places between loads.

At load it is simplest to sort the `_customUnits` list before any tile exists. The tiles are then added in their final order and nothing has to be rearranged on screen. Sorting inside the data access class would be the other option, but other callers probably use the same list, and their order is not what this is about. Only the custom units are sorted; the standard units that every tile receives through `sUnits` keep the order they arrive in.

After a save only one tile can be out of place, because the rest were in order beforehand. I therefore count the units that sort before the changed one and move that single tile, rather than clearing the panel and building it again. A rebuild would create fresh controls, drop the focus and the scroll position, and need the handlers attached once more. Moving the existing tile avoids all of that and leaves the object that raised the event alive while its handler is still running.

The blank tile needs care, since its `Unit` is null and it has no name to compare. The count skips it, so it never reaches the comparison. When an existing unit is renamed, the highest possible index is the number of other named tiles, which still leaves the blank one last. When the blank tile itself is filled, it moves first and `NewPressureUnitControl` then appends a replacement at the end. This relies on the editor handing back a unit whenever it closes with OK, which the existing comment in that branch also takes for granted.

Tab order does not follow from position alone. Windows Forms gives a control its tab index when it is added to a parent, and moving it within the collection later leaves that number untouched. Without further work, tabbing would still visit the tiles in the order they were created and appear to skip around the panel. `RenumberTabOrder` walks the panel after a move and numbers the tiles by position. A blank tile appended afterwards gets the next free number, assuming the tile does not set a tab index of its own, so it stays last for the keyboard too.

Moving a tile brings one new drawback: in a long list, the unit the user has just saved may land outside the visible part of the panel and seem to have vanished. The handler therefore ends the OK branch with `ScrollControlIntoView` on that tile. It comes after `NewPressureUnitControl`, so that the layout already includes any new blank tile. If the panel is not set to scroll, the call has no effect. Cancelling the editor still returns early, before any of this, so neither the order nor the scroll position changes.

For callers nothing changes in how the form is used. The main form creates it with the parameterless constructor, and the new methods are all private. The visible difference is confined to the arrangement of the tiles, the tab sequence and the scroll after a save. The comments that describe the load order and the two click paths need to mention the ordering, otherwise they would tell only half of what happens.

A test should pin the order at load with mixed-case names, and the position after filling the blank tile, after a rename towards the front and after a rename towards the back. In each case the blank tile must be last and there must be exactly one. Two units whose names differ only in case should come out in ID order every time. It is also worth asserting that tab indexes rise with position after a move, because that part is easy to break without anyone noticing on screen.

@@ -2,8 +2,10 @@
  * Shows the custom pressure units as a row of tiles in a flow panel, plus one blank tile for
  * adding a new unit. On load, units from UnitDAO are split into standard units, kept in sUnits and
  * handed to every tile, and custom units, which each get a tile. A tile's ExClick either opens the
- * editor or deletes the unit after a confirmation and a usage check. After every change a blank
- * tile is added if none is left, and closing is held back until the load attempt ends.
+ * editor or deletes the unit after a confirmation and a usage check. The custom tiles are kept in
+ * order of their unit's FullName, on load and after each edit, with the blank tile last. After
+ * every change a blank tile is added if none is left, and closing is held back until the load
+ * attempt ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Custom tiles go in first, so the blank tile that NewPressureUnitControl appends lands
-        /// after them.
+        /// Custom tiles go in first, sorted by name, so the blank tile that NewPressureUnitControl
+        /// appends lands after them.
         /// </summary>
         private void InitData()
         {
@@ -51,6 +53,8 @@
                     this.sUnits.Add(_unit);
                 }
             }
+            // Sorted before the tiles are built, so they are added in their final order.
+            _customUnits.Sort(ComparePressureUnits);
             foreach (PressureUnit _unit in _customUnits)
             {
                 UcPressureUnit frame = new UcPressureUnit(true, this.sUnits);
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// isClosed false means edit and true means delete; both paths end by ensuring a blank tile
-        /// exists.
+        /// isClosed false means edit and true means delete; both paths ensure a blank tile exists,
+        /// and an edit also moves the tile to its place by name and scrolls to it.
         /// </summary>
         private void ucPressureUnit_ExClick(object sender, bool isClosed)
         {
@@ -78,9 +82,13 @@
                     return;
                 };
                 _ucPressureUnit.Unit = _form.PressureUnit;
+                // The name may be new or changed, so the tile may belong somewhere else now.
+                MoveToNameOrder(_ucPressureUnit);
                 // If the edited tile was the blank one it now has a Unit, so a fresh blank tile is
                 // appended.
                 NewPressureUnitControl();
+                // The move can take the tile out of sight in a long list.
+                this.flowLayoutPanel1.ScrollControlIntoView(_ucPressureUnit);
             }
             else
             {
@@ -103,6 +111,56 @@
                         NewPressureUnitControl();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Order of the custom tiles: by FullName in the current culture, ignoring case. Units whose
+        /// names are equal that way are ordered by ID, so they do not swap between loads.
+        /// </summary>
+        private static int ComparePressureUnits(PressureUnit left, PressureUnit right)
+        {
+            int _iResult = string.Compare(left.FullName, right.FullName, StringComparison.CurrentCultureIgnoreCase);
+            if (_iResult == 0)
+            {
+                _iResult = left.ID.CompareTo(right.ID);
+            }
+            return _iResult;
+        }
+
+        /// <summary>
+        /// Moves a tile whose Unit has just been set to its place by name. The other tiles are
+        /// already in order, so that place is the number of units sorting before it. The blank tile
+        /// is not counted and stays behind all the others.
+        /// </summary>
+        private void MoveToNameOrder(UcPressureUnit tile)
+        {
+            int _iIndex = 0;
+            foreach (UcPressureUnit _uc in this.flowLayoutPanel1.Controls)
+            {
+                if (_uc == tile || _uc.Unit == null)
+                {
+                    continue;
+                }
+                if (ComparePressureUnits(_uc.Unit, tile.Unit) < 0)
+                {
+                    _iIndex++;
+                }
+            }
+            this.flowLayoutPanel1.Controls.SetChildIndex(tile, _iIndex);
+            RenumberTabOrder();
+        }
+
+        /// <summary>
+        /// Moving a tile leaves its TabIndex alone, so the tiles are numbered again by position.
+        /// </summary>
+        private void RenumberTabOrder()
+        {
+            int _iTabIndex = 0;
+            foreach (UcPressureUnit _uc in this.flowLayoutPanel1.Controls)
+            {
+                _uc.TabIndex = _iTabIndex;
+                _iTabIndex++;
             }
         }
 
